Leaving for the game hall finds the slot menu and the UI root by name. If either name no longer matches, that object is quietly left behind. A missing sound button is also passed over in silence. Both cases should log a warning so broken scenes are easy to spot.

`GoToGamehall` looks up "SlotMenuLoader" and "UI Root (2D)" with `GameObject.Find` and destroys each one only if it is found. If a scene object is renamed, the null check skips it and the method goes on to `Resources.UnloadUnusedAssets()`. The old menu or UI root stays alive next to the hall, and nothing points to the cause. The comment even says the object is "silently skipped". `OnStart` has the same gap. When `soundButton` is not assigned in the inspector, the sprites are never captured and the sound icon never changes, again with no message.

I want each of these branches to log a warning, not just fall through. The behaviour should stay the same: no exception, and the same destroy and unload order. A leftover object is a real bug, but crashing on the way back to the hall would be worse than the leftover, so `Debug.LogWarning` is the right level. I pass `this` as the context object, so clicking the log entry in the editor selects the top bar. I start each message with `GetType().Name`. `TopBar` and `TopBarDemo` both override `GoToGamehall` and call `base.GoToGamehall()`, so the message should say which of them was running. The comment above the lookups becomes false once a warning is logged, so I reword it.

I leave `SetSoundState` alone. Its `BackgroundAudioController` check is documented as a normal unset state, and it runs on every toggle. A warning there would be noise, not diagnosis.

Two examples. With both objects present, nothing changes: both are destroyed, assets are unloaded, and nothing is logged. With the UI root renamed to "UI Root", today the slot menu is destroyed and the root silently survives. With the change, the log also shows "TopBar: UI Root (2D) not found, nothing to destroy", and the unload still runs afterwards. A play-mode test could load a scene without "SlotMenuLoader" and use `LogAssert.Expect` with LogType.Warning to check that the warning appears and that the method still returns normally.

@@ -56,6 +56,10 @@
             SoundNormalState = soundButton.normalSprite2D;
             SoundDisableState = soundButton.disabledSprite2D;
         }
+        else
+        {
+            Debug.LogWarning(GetType().Name + ": soundButton is not assigned, sound icon will not change", this);
+        }
         SetSoundState();
     }
 
@@ -64,17 +68,26 @@
     /// </summary>
     public virtual void GoToGamehall()
     {
-        // The objects are found by name, so a renamed object is silently skipped. Assets are
-        // unloaded after the destroys, once they are no longer in use.
+        // The objects are found by name, so a renamed object is not destroyed; a warning is
+        // logged so the leftover is noticed. Assets are unloaded after the destroys, once they
+        // are no longer in use.
         GameObject slotMenu = GameObject.Find("SlotMenuLoader");
         if (slotMenu != null)
         {
             NGUITools.Destroy(slotMenu);
         }
+        else
+        {
+            Debug.LogWarning(GetType().Name + ": SlotMenuLoader not found, nothing to destroy", this);
+        }
         GameObject uiRoot = GameObject.Find("UI Root (2D)");
         if (uiRoot != null)
         {
             NGUITools.Destroy(uiRoot);
+        }
+        else
+        {
+            Debug.LogWarning(GetType().Name + ": UI Root (2D) not found, nothing to destroy", this);
         }
         Resources.UnloadUnusedAssets();
     }
